The test for takes written in older recording versions does not hold all four versions to the same checks. The doctor is asked only about the version 19 and version 2 takes, so nothing pins its answer for 18 and 17. The test can also miss a writer that changes the take it is given, or blame the wrong version for it. Every older version should get the full set of checks, with failures landing on the version responsible.

The test records a take, reads it into `take`, and hands that one object to four writers in a row: versions 19, 18, 17 and 2. Only when all four files exist does the loop read them back and compare each suit with `sent` and with `take.ssrInfo[0].sData`. The doctor is consulted after the loop, on two files: version 2 must give a status other than 2, version 19 must give exactly 2. The comment there says only the version 2 take can be checked, but that claim also covers 18 and 17, and no assertion backs it for them.

The second weakness is the reference itself. `take.ssrInfo[0].sData` is read after the writers have had their hands on `take`. Suppose the version 19 writer, which runs first, emptied `sData` before writing. All four files would then hold the empty value, `take` would hold it too, and the four `sData` comparisons would pass. Suppose instead that only the version 17 writer did so. The version 19 file would still hold the full data, so the loop would fail on its first round, on version 19, which did nothing wrong.

I want each version to be written, checked, read back and shown to the doctor in a single round of the loop. The table therefore carries the version, a writer and a flag saying whether the doctor can check such a take. The writers differ in shape, two being static calls and two instance calls, so an `Action<string>` that closes over `take` and receives the path is the smallest common form. It needs `using System;`. The file names come out as before, for instance "v18" plus the extension, now built from the version number.

For the reference I read the recorded file a second time into `original`, which no writer ever receives. Keeping a variable that points at `take.ssrInfo[0].sData` would not be enough, because a change made in place would show through it. Straight after each write, the raw frames of `take` must equal `sent` and its `sData` must equal that of `original`. In the first supposed case the test now stops in the version 19 round; in the second it passes 19 and 18 and stops at 17. The later comparison of the suit with `take` can stay, since by then `take` is known to be intact.

I considered a theory with one case per version, which would report several broken versions in one run. It would record the take anew for every case and rework the whole body, while the loop already gives the one thing I need, which is a failure in the right round. The doctor check becomes a branch on the flag. For 18 the test does not ask at all today; with the flag false it requires status 2, the same as for 19. Version 2 keeps its requirement of anything but 2. I keep the two assertions separate so that a failure still shows the status.

The version numbers in the table are typed as `int`, which accepts the byte cast already used for version 2 and still compares with what `ReadRecordingFileVersion` returns. Writes and reads now alternate, where before all writes came first; that should not matter, as each round uses its own file, but it rests on the serializers keeping no state between calls, which is probably so. The status of 2 for versions 18 and 17 follows from the existing comment, and running the test has to confirm it. All the existing checks on the header version, suit name, frames and `sData` stay in force for each version.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NorreNix;
 using Studio.Scripts.NorreNix.API;
@@ -13,6 +14,7 @@
         // A recorded take written again in the older formats the code still writes (versions 17
         // to 19 by RecordingSerializer11 to 13, version 2 by StudioSerializer_v1_1) is read back
         // by StudioSerializer through the reader of that version, with the same suit frames.
+        // Writing it leaves the take in memory as it was.
         [Fact]
         public void TakesWrittenInOlderVersionsAreReadByTheirReaders()
         {
@@ -22,22 +24,22 @@
             Player.Reset();
             var sent = RecordTakeTests.RecordTake(root, 20);
             var take = StudioSerializer.ReadRecording(Path.Combine(root, "take-1" + RecInfo.extension));
+            // Read apart from the take, and never given to a writer.
+            var original = StudioSerializer.ReadRecording(Path.Combine(root, "take-1" + RecInfo.extension));
 
-            var v19 = Path.Combine(root, "v19" + RecInfo.extension);
-            RecordingSerializer13.WriteRecording(take, v19);
-            var v18 = Path.Combine(root, "v18" + RecInfo.extension);
-            new RecordingSerializer12().WriteRecording(take, v18);
-            var v17 = Path.Combine(root, "v17" + RecInfo.extension);
-            new RecordingSerializer11().WriteRecording(take, v17);
-            var v2 = Path.Combine(root, "v2" + RecInfo.extension);
-            StudioSerializer_v1_1.WriteRecording(take, v2);
-
-            foreach (var (path, version) in new[]
+            foreach (var (version, write, checkable) in new (int, Action<string>, bool)[]
             {
-                (v19, RecordingSerializer13.file_version), (v18, RecordingSerializer12.file_version),
-                (v17, RecordingSerializer11.file_version), (v2, (byte)StudioSerializer_v1_1.recordingVersion),
+                (RecordingSerializer13.file_version, file => RecordingSerializer13.WriteRecording(take, file), false),
+                (RecordingSerializer12.file_version, file => new RecordingSerializer12().WriteRecording(take, file), false),
+                (RecordingSerializer11.file_version, file => new RecordingSerializer11().WriteRecording(take, file), false),
+                ((byte)StudioSerializer_v1_1.recordingVersion, file => StudioSerializer_v1_1.WriteRecording(take, file), true),
             })
             {
+                var path = Path.Combine(root, "v" + version + RecInfo.extension);
+                write(path);
+                Assert.Equal(sent, take.ssrInfo[0].rawData);
+                Assert.Equal(original.ssrInfo[0].sData, take.ssrInfo[0].sData);
+
                 Assert.Equal(version, HeaderSerializer.ReadRecordingFileVersion(path));
                 var read = StudioSerializer.ReadRecording(path);
                 Assert.NotNull(read);
@@ -45,10 +47,12 @@
                 Assert.Equal("S01", suit.suitname);
                 Assert.Equal(sent, suit.rawData);
                 Assert.Equal(take.ssrInfo[0].sData, suit.sData);
+                // Only the version 2 take can be checked by the doctor.
+                if (checkable)
+                    Assert.NotEqual(2, StudioSerializer.SanityCheck(path).status);
+                else
+                    Assert.Equal(2, StudioSerializer.SanityCheck(path).status);
             }
-            // Only the version 2 take can be checked by the doctor.
-            Assert.NotEqual(2, StudioSerializer.SanityCheck(v2).status);
-            Assert.Equal(2, StudioSerializer.SanityCheck(v19).status);
             Player.Quit();
         }
     }
